The ordering text that field meshes run for every vertex does all of its work even when the answer is already known. A model whose screen bound refuses it still has its corners transformed, its sort key built and its depth projected, because the bound is tested last. The text is also one long block with very wide lines, so the separate tests are hard to tell apart. A primitive that one test has refused should cost nothing further, whole-model refusal should come first, and each test should be readable on its own. What is drawn, and at what depth, must not change.

OrderVertex is shader text meant to run inside a vertex function. For an ordering rule above 0.5 it unpacks four corners from CUSTOM1 to CUSTOM3, takes them to view space, tests them, builds a sort key, places the vertex at a depth derived from that key, tests the model's screen bound, and finally throws the vertex out of the clip volume if anything failed. All of that happens for each vertex, so every vertex repeats the work for its whole primitive.

The cause of the waste is that the verdict is only a flag. The corner loop breaks on the first failing corner, and the touch and facing tests check the flag, but the key, the entry comparison, the depth and the projection of that depth run regardless. Their result is then overwritten by the constant position (2, 2, 2, 1). The screen bound comes after all of it, although it depends only on instance uniforms and the matrices and gives the same answer for every vertex of a model.

There is some plain repetition too. POSITION is computed before the ordering block and then again inside it with the same expression, and the floored division of the key by entry.x is written out twice. For a triangle the fourth corner equals the third, yet it is transformed and tested again, and its floored depth is then overwritten with the third's.

The tests are joined by "or": a vertex is refused if any of them says so, and the refused position is the same whichever one it was. That makes their order free. I can put the bound first, then the corners, then the key, and skip each later step once the flag is set, without changing any outcome. The one dependency is that the bound needs the sign that says which way NDC y points, so that has to be worked out before it.

I split the text into named pieces joined at compile time into OrderVertex: an opening that declares the shared state, then the bound, corner, key and placing stages, then the final refusal. Each stage is a constant with its own summary, and the composition line shows the running order. OrderVertex stays an internal constant string, so code that concatenates it keeps compiling.

The obvious alternative is real shader functions. They would have to live at global scope, which means either carrying them in OrderUniforms or asking every host shader to insert a third string. They would also need the matrices, the custom attributes and VERTEX_ID handed in as arguments, since those built-ins belong to the vertex function. Stages inside the one block avoid both and leave the pair of strings working as it does now.

An early return from the vertex function is no good either. The text probably shares that function with host code that follows it, and returning would skip that code. A guard on solderen_refused at the head of each stage gives the same saving and stays inside the block.

As a first example, take a model with the bound switched on, zero margins, a half size of 1 and a centre at view position (50, 0, -10), under a projection whose horizontal scale is 1. The left corner of the bound lands at 49 / 10, which is 4.9, and that is not below 1.0, so the model is refused. Under the present text that verdict arrives after four corner transforms, a key and a projected depth. With the bound first, none of those stages runs, and the vertex still ends at (2, 2, 2, 1).

As a second example, take a visible triangle under rule 1 with view depths 4.2, 5.6 and 6.9, table.x of 1 and table.y of 0.5. The floors are 4, 5 and 6, the sum is 15, and the key is floor(7.5), which is 7. With entry x, y and w of 1, entry z of 0 and VERTEX_ID 12, the depth is 7 plus 4 times 0.0005, so 7.002. The staged text reaches the same 7 and the same 7.002, since the arithmetic on a surviving primitive is kept.

The triangle case needs care. I let the fourth view-space corner reuse the third when the two packed corners are equal, which makes the later overwrite of its floored depth unnecessary, and the loop then visits three corners instead of four. A fourth identical corner could neither fail where the third passed nor reach a touch range the third missed. The facing test reads only the first three entries, so nothing reads the unfilled one.

The bound condition keeps its negated form, with the comparisons combined and then inverted. Turning it into a list of "greater or equal" refusals would behave differently if a projected value were not a number, so I only name the two halves and the widened edge. The lower limits become the negation of 1.0 plus the margin, which is the same value as -1.0 minus the margin.

I leave the facing test as it stands. It already checks the flag before doing anything, and it fits at the end of the corner stage because it works on the shown corners gathered there. I also keep the 0.0005 step and its 0.45 ceiling within an entry, because changing them would move depths, and unchanged depth is the point here. Likewise, rule 0 still gets the renderer's own position and never enters the block.

The comments have to move with the code. The present summary on OrderVertex explains corner packing, the key, the depth and the refused position in one paragraph; each part belongs with its stage now, and the worked depth of 10.002 goes with the placing stage. The file header and the uniforms' summary gain a short remark on the order of refusal. One thing still to check is whether any other code searches the text of OrderVertex for an exact fragment, since the wording inside it changes even though its meaning does not.

A test should pin the picture rather than the text. It should render a triangle and a quad under rules 1, 2 and 3 and compare positions before and after, then refuse a primitive through each test alone: range, screen rectangle, touch, facing, order_last and bound. A negative half size in the bound deserves its own case, because there the two corners trade places and the test means "lies within". Compiling the joined text in both a y-up and a y-flipped renderer would cover solderen_down, which the bound now reads earlier than before. Any speed gain is best measured on a real room; a guard on the bound is the most promising, because every vertex of the model takes the same branch.

@@ -4,7 +4,9 @@
  * OrderUniforms and OrderVertex work as a pair. They let each mesh instance draw its vertices at a
  * depth taken from a sort key built from the primitive's corners rather than at their true depth.
  * They also move vertices out of the clip volume when those corners fail range, screen, facing,
- * touch or bound tests. Setting TextureFilter copies the value onto every material in Materials,
+ * touch or bound tests. OrderVertex is joined from stages, and once one stage has refused a
+ * primitive the later ones are skipped. Setting TextureFilter copies the value onto every
+ * material in Materials,
  * and entering the tree adds the node to the "solderen_fields" group.
  */
 using Godot;
@@ -79,7 +81,8 @@
     /// keeps the renderer's own position. A touch x0 equal to x1 disables the touch test, frame.z
     /// of 0 disables the screen bound, and the screen rectangle spans all of NDC. An order_last of
     /// 3.0e38 leaves no key above the limit. As instance uniforms they can differ per mesh instance
-    /// while the material is shared.
+    /// while the material is shared. The bound and the frame are read before the corners, so a model
+    /// they refuse never reaches the other tests.
     /// </summary>
     internal const string OrderUniforms = "instance uniform float solderen_order_rule = 0.0;\n" +
         "instance uniform vec4 solderen_order_table = vec4(1.0);\n" +
@@ -110,59 +113,122 @@
         "}\n";
 
     /// <summary>
-    /// The four corners arrive packed as twelve floats in CUSTOM1 to CUSTOM3, and a triangle
-    /// repeats its third corner as its fourth. The key combines the floored scaled corner depths:
-    /// rule 1 sums them and multiplies by table.y (triangle) or table.z (quad), rule 2 takes the
-    /// largest and rule 3 or above the smallest, each times table.w. Only POSITION.z is replaced,
-    /// scaled by POSITION.w, so after the divide the vertex keeps its screen place. With entry x, y
-    /// and w of 1, entry z of 0, key 10 and VERTEX_ID 12, depth is 10.002. Refused vertices get (2,
-    /// 2, 2, 1), outside the clip volume.
-    /// </summary>
-    internal const string OrderVertex = "\n" +
+    /// Opens the text of OrderVertex. It places the vertex as the renderer would, enters the
+    /// ordering block and declares what the stages hand on to each other: solderen_refused is the
+    /// verdict that lets later stages be skipped, solderen_z holds the corners in view space as
+    /// columns, solderen_ndc the corners on the shown picture, and solderen_row the table entry the
+    /// sort key falls into.
+    /// </summary>
+    private const string OrderOpening = "\n" +
         "// Writing POSITION anywhere makes the renderer take it for every vertex (its default is vec4(1.0), nothing drawn):\n" +
         "// rule 0 places the vertex as the renderer itself would.\n" +
         "POSITION = PROJECTION_MATRIX * (MODELVIEW_MATRIX * vec4(VERTEX, 1.0));\n" +
         "if (solderen_order_rule > 0.5) {\n" +
-        "    vec3 solderen_c0 = CUSTOM1.xyz, solderen_c1 = vec3(CUSTOM1.w, CUSTOM2.xy), solderen_c2 = vec3(CUSTOM2.zw, CUSTOM3.x), solderen_c3 = CUSTOM3.yzw;\n" +
-        "    bool solderen_tri = all(equal(solderen_c2, solderen_c3));\n" +
-        "    vec4 solderen_v0 = MODELVIEW_MATRIX * vec4(solderen_c0, 1.0), solderen_v1 = MODELVIEW_MATRIX * vec4(solderen_c1, 1.0), solderen_v2 = MODELVIEW_MATRIX * vec4(solderen_c2, 1.0), solderen_v3 = MODELVIEW_MATRIX * vec4(solderen_c3, 1.0);\n" +
-        "    mat4 solderen_z = mat4(solderen_v0, solderen_v1, solderen_v2, solderen_v3);\n" +
-        "    bool solderen_refused = false, solderen_touch_x = false, solderen_touch_y = false;\n" +
+        "    bool solderen_refused = false, solderen_tri = false;\n" +
+        "    mat4 solderen_z = mat4(1.0);\n" +
+        "    float solderen_row = 0.0;\n" +
         "    vec2 solderen_ndc[4];\n" +
         "    // NDC y points down the shown picture where the projection flips y (PROJECTION_MATRIX[1][1] < 0: Compatibility's\n" +
         "    // render target, Vulkan's clip space), up otherwise. The corners are kept as (x, screen-down y); the screen rectangle\n" +
         "    // is y up, the winding test screen-down.\n" +
-        "    float solderen_down = PROJECTION_MATRIX[1][1] < 0.0 ? 1.0 : -1.0;\n" +
-        "    for (int solderen_i = 0; solderen_i < 4; solderen_i++) {\n" +
-        "        vec4 solderen_v = solderen_z[solderen_i];\n" +
-        "        float solderen_sz = -solderen_v.z * solderen_order_table.x;\n" +
-        "        if (solderen_sz < 0.0 || solderen_sz > 65535.0 || abs(solderen_v.x * solderen_order_table.x) > solderen_order_lateral || abs(solderen_v.y * solderen_order_table.x) > solderen_order_lateral) { solderen_refused = true; break; }\n" +
-        "        vec4 solderen_p = PROJECTION_MATRIX * solderen_v;\n" +
-        "        vec2 solderen_n = solderen_p.xy / solderen_p.w; solderen_n.y *= solderen_down;\n" +
-        "        solderen_ndc[solderen_i] = solderen_n;\n" +
-        "        if (solderen_p.w <= 0.0 || solderen_n.x < solderen_order_screen.x || solderen_n.x > solderen_order_screen.y || -solderen_n.y < solderen_order_screen.z || -solderen_n.y > solderen_order_screen.w) { solderen_refused = true; break; }\n" +
-        "        // The touch area (x0, x1, y0, y1; screen-down y): some corner's x and some corner's y must fall inside it.\n" +
-        "        if (solderen_n.x >= solderen_order_touch.x && solderen_n.x < solderen_order_touch.y) solderen_touch_x = true;\n" +
-        "        if (solderen_n.y >= solderen_order_touch.z && solderen_n.y < solderen_order_touch.w) solderen_touch_y = true;\n" +
+        "    float solderen_down = PROJECTION_MATRIX[1][1] < 0.0 ? 1.0 : -1.0;\n";
+
+    /// <summary>
+    /// The four corners arrive packed as twelve floats in CUSTOM1 to CUSTOM3, and a triangle
+    /// repeats its third corner as its fourth, so for a triangle the third is reused and only three
+    /// corners are tested. Each corner must pass the range test and then the screen rectangle, and
+    /// the first one to fail ends the loop. The touch area and the facing are judged once every
+    /// corner has passed.
+    /// </summary>
+    private const string OrderCornerStage =
+        "    if (!solderen_refused) {\n" +
+        "        vec3 solderen_c0 = CUSTOM1.xyz;\n" +
+        "        vec3 solderen_c1 = vec3(CUSTOM1.w, CUSTOM2.xy);\n" +
+        "        vec3 solderen_c2 = vec3(CUSTOM2.zw, CUSTOM3.x);\n" +
+        "        vec3 solderen_c3 = CUSTOM3.yzw;\n" +
+        "        solderen_tri = all(equal(solderen_c2, solderen_c3));\n" +
+        "        vec4 solderen_v0 = MODELVIEW_MATRIX * vec4(solderen_c0, 1.0);\n" +
+        "        vec4 solderen_v1 = MODELVIEW_MATRIX * vec4(solderen_c1, 1.0);\n" +
+        "        vec4 solderen_v2 = MODELVIEW_MATRIX * vec4(solderen_c2, 1.0);\n" +
+        "        vec4 solderen_v3 = solderen_tri ? solderen_v2 : MODELVIEW_MATRIX * vec4(solderen_c3, 1.0);\n" +
+        "        solderen_z = mat4(solderen_v0, solderen_v1, solderen_v2, solderen_v3);\n" +
+        "        bool solderen_touch_x = false, solderen_touch_y = false;\n" +
+        "        int solderen_corners = solderen_tri ? 3 : 4;\n" +
+        "        for (int solderen_i = 0; solderen_i < solderen_corners; solderen_i++) {\n" +
+        "            vec4 solderen_v = solderen_z[solderen_i];\n" +
+        "            // Range: the scaled depth and the scaled sideways distances.\n" +
+        "            float solderen_sz = -solderen_v.z * solderen_order_table.x;\n" +
+        "            vec2 solderen_side = abs(solderen_v.xy * solderen_order_table.x);\n" +
+        "            if (solderen_sz < 0.0 || solderen_sz > 65535.0 || solderen_side.x > solderen_order_lateral || solderen_side.y > solderen_order_lateral) {\n" +
+        "                solderen_refused = true;\n" +
+        "                break;\n" +
+        "            }\n" +
+        "            // Screen: in front of the camera and inside the screen rectangle.\n" +
+        "            vec4 solderen_p = PROJECTION_MATRIX * solderen_v;\n" +
+        "            vec2 solderen_n = solderen_p.xy / solderen_p.w;\n" +
+        "            solderen_n.y *= solderen_down;\n" +
+        "            solderen_ndc[solderen_i] = solderen_n;\n" +
+        "            if (solderen_p.w <= 0.0 || solderen_n.x < solderen_order_screen.x || solderen_n.x > solderen_order_screen.y || -solderen_n.y < solderen_order_screen.z || -solderen_n.y > solderen_order_screen.w) {\n" +
+        "                solderen_refused = true;\n" +
+        "                break;\n" +
+        "            }\n" +
+        "            // The touch area (x0, x1, y0, y1; screen-down y): some corner's x and some corner's y must fall inside it.\n" +
+        "            if (solderen_n.x >= solderen_order_touch.x && solderen_n.x < solderen_order_touch.y) solderen_touch_x = true;\n" +
+        "            if (solderen_n.y >= solderen_order_touch.z && solderen_n.y < solderen_order_touch.w) solderen_touch_y = true;\n" +
+        "        }\n" +
+        "        if (solderen_order_touch.x < solderen_order_touch.y && !(solderen_touch_x && solderen_touch_y)) solderen_refused = true;\n" +
         "    }\n" +
-        "    if (!solderen_refused && solderen_order_touch.x < solderen_order_touch.y && !(solderen_touch_x && solderen_touch_y)) solderen_refused = true;\n" +
         "    // Back faces: NCLIP of the first three corners on the shown picture (x right, y down) not positive.\n" +
         "    if (!solderen_refused && solderen_order_lateral > 0.0 && solderen_order_screen.x < solderen_order_screen.y) {\n" +
         "        vec2 solderen_d1 = solderen_ndc[1] - solderen_ndc[0], solderen_d2 = solderen_ndc[2] - solderen_ndc[0];\n" +
         "        if (solderen_order_rule > 0.5 && solderen_cull > 0.5 && solderen_d1.x * solderen_d2.y - solderen_d2.x * solderen_d1.y <= 0.0) solderen_refused = true;\n" +
-        "    }\n" +
-        "    float solderen_s0 = floor(-solderen_v0.z * solderen_order_table.x), solderen_s1 = floor(-solderen_v1.z * solderen_order_table.x), solderen_s2 = floor(-solderen_v2.z * solderen_order_table.x), solderen_s3 = floor(-solderen_v3.z * solderen_order_table.x);\n" +
-        "    if (solderen_tri) solderen_s3 = solderen_s2;\n" +
-        "    float solderen_order;\n" +
-        "    if (solderen_order_rule < 1.5) solderen_order = solderen_tri ? floor((solderen_s0 + solderen_s1 + solderen_s2) * solderen_order_table.y) : floor((solderen_s0 + solderen_s1 + solderen_s2 + solderen_s3) * solderen_order_table.z);\n" +
-        "    else if (solderen_order_rule < 2.5) solderen_order = floor(max(max(solderen_s0, solderen_s1), max(solderen_s2, solderen_s3)) * solderen_order_table.w);\n" +
-        "    else solderen_order = floor(min(min(solderen_s0, solderen_s1), min(solderen_s2, solderen_s3)) * solderen_order_table.w);\n" +
-        "    if (floor(solderen_order / solderen_order_entry.x) > solderen_order_last) solderen_refused = true;\n" +
-        "    // Within an entry the table draws the primitive linked last first, so an earlier primitive of the surface stands nearer.\n" +
-        "    float solderen_depth = (solderen_order_entry.z + (max(floor(solderen_order / solderen_order_entry.x), 0.0) + min(float(VERTEX_ID / 3) * 0.0005, 0.45)) * solderen_order_entry.w) * solderen_order_entry.y;\n" +
-        "    vec4 solderen_at = PROJECTION_MATRIX * vec4(0.0, 0.0, -max(solderen_depth, 1e-4), 1.0);\n" +
-        "    POSITION = PROJECTION_MATRIX * (MODELVIEW_MATRIX * vec4(VERTEX, 1.0));\n" +
-        "    POSITION.z = solderen_at.z / solderen_at.w * POSITION.w;\n" +
+        "    }\n";
+
+    /// <summary>
+    /// The key combines the floored scaled corner depths: rule 1 sums them and multiplies by
+    /// table.y (triangle) or table.z (quad), rule 2 takes the largest and rule 3 or above the
+    /// smallest, each times table.w. Divided by entry.x and floored, the key gives the table entry,
+    /// and an entry above order_last refuses the primitive.
+    /// </summary>
+    private const string OrderKeyStage =
+        "    if (!solderen_refused) {\n" +
+        "        float solderen_s0 = floor(-solderen_z[0].z * solderen_order_table.x);\n" +
+        "        float solderen_s1 = floor(-solderen_z[1].z * solderen_order_table.x);\n" +
+        "        float solderen_s2 = floor(-solderen_z[2].z * solderen_order_table.x);\n" +
+        "        float solderen_s3 = floor(-solderen_z[3].z * solderen_order_table.x);\n" +
+        "        float solderen_order;\n" +
+        "        if (solderen_order_rule < 1.5) {\n" +
+        "            solderen_order = solderen_tri\n" +
+        "                ? floor((solderen_s0 + solderen_s1 + solderen_s2) * solderen_order_table.y)\n" +
+        "                : floor((solderen_s0 + solderen_s1 + solderen_s2 + solderen_s3) * solderen_order_table.z);\n" +
+        "        } else if (solderen_order_rule < 2.5) {\n" +
+        "            solderen_order = floor(max(max(solderen_s0, solderen_s1), max(solderen_s2, solderen_s3)) * solderen_order_table.w);\n" +
+        "        } else {\n" +
+        "            solderen_order = floor(min(min(solderen_s0, solderen_s1), min(solderen_s2, solderen_s3)) * solderen_order_table.w);\n" +
+        "        }\n" +
+        "        solderen_row = floor(solderen_order / solderen_order_entry.x);\n" +
+        "        if (solderen_row > solderen_order_last) solderen_refused = true;\n" +
+        "    }\n";
+
+    /// <summary>
+    /// Moves the vertex to the depth of its table entry. Only POSITION.z is replaced, scaled by
+    /// POSITION.w, so after the divide the vertex keeps its screen place. With entry x, y and w of
+    /// 1, entry z of 0, key 10 and VERTEX_ID 12, depth is 10.002.
+    /// </summary>
+    private const string OrderPlaceStage =
+        "    if (!solderen_refused) {\n" +
+        "        // Within an entry the table draws the primitive linked last first, so an earlier primitive of the surface stands nearer.\n" +
+        "        float solderen_link = min(float(VERTEX_ID / 3) * 0.0005, 0.45);\n" +
+        "        float solderen_depth = (solderen_order_entry.z + (max(solderen_row, 0.0) + solderen_link) * solderen_order_entry.w) * solderen_order_entry.y;\n" +
+        "        vec4 solderen_at = PROJECTION_MATRIX * vec4(0.0, 0.0, -max(solderen_depth, 1e-4), 1.0);\n" +
+        "        POSITION.z = solderen_at.z / solderen_at.w * POSITION.w;\n" +
+        "    }\n";
+
+    /// <summary>
+    /// Judges the whole model from its instance uniforms and the matrices, without reading any
+    /// corner. Every vertex of the model therefore reaches the same verdict here.
+    /// </summary>
+    private const string OrderBoundStage =
         "    // The model's screen bound (frame.z 1 when set): the corners A = centre + (-h, +h) and B = centre + (h, -h) (view\n" +
         "    // axes, y up; h the half size) at the centre's view depth (no nearer than frame.w) projected; drawn only while A's x\n" +
         "    // and screen-down y lie before the far screen edges and B's beyond the near ones, each widened by the margin. For\n" +
@@ -171,10 +237,27 @@
         "    if (solderen_order_frame.z > 0.5) {\n" +
         "        vec4 solderen_b = MODELVIEW_MATRIX * vec4(solderen_order_bound.xyz, 1.0);\n" +
         "        float solderen_bz = -max(-solderen_b.z, solderen_order_frame.w);\n" +
-        "        vec4 solderen_a = PROJECTION_MATRIX * vec4(solderen_b.x - solderen_order_bound.w, solderen_b.y + solderen_order_bound.w, solderen_bz, 1.0), solderen_e = PROJECTION_MATRIX * vec4(solderen_b.x + solderen_order_bound.w, solderen_b.y - solderen_order_bound.w, solderen_bz, 1.0);\n" +
+        "        vec4 solderen_a = PROJECTION_MATRIX * vec4(solderen_b.x - solderen_order_bound.w, solderen_b.y + solderen_order_bound.w, solderen_bz, 1.0);\n" +
+        "        vec4 solderen_e = PROJECTION_MATRIX * vec4(solderen_b.x + solderen_order_bound.w, solderen_b.y - solderen_order_bound.w, solderen_bz, 1.0);\n" +
         "        vec2 solderen_na = solderen_a.xy / solderen_a.w, solderen_ne = solderen_e.xy / solderen_e.w;\n" +
-        "        if (!(solderen_na.x < 1.0 + solderen_order_frame.x && solderen_ne.x > -1.0 - solderen_order_frame.x && solderen_down * solderen_na.y < 1.0 + solderen_order_frame.y && solderen_down * solderen_ne.y > -1.0 - solderen_order_frame.y)) solderen_refused = true;\n" +
-        "    }\n" +
+        "        vec2 solderen_edge = vec2(1.0) + solderen_order_frame.xy;\n" +
+        "        bool solderen_across = solderen_na.x < solderen_edge.x && solderen_ne.x > -solderen_edge.x;\n" +
+        "        bool solderen_upright = solderen_down * solderen_na.y < solderen_edge.y && solderen_down * solderen_ne.y > -solderen_edge.y;\n" +
+        "        if (!(solderen_across && solderen_upright)) solderen_refused = true;\n" +
+        "    }\n";
+
+    /// <summary>
+    /// The ordering text for a vertex function, joined from its stages in the order they run. The
+    /// bound comes first because it can refuse a whole model before any corner is transformed. The
+    /// tests only ever add a refusal, so their order does not change the outcome. Refused vertices
+    /// get (2, 2, 2, 1), outside the clip volume. No stage returns early, which leaves the rest of
+    /// the host's vertex function running.
+    /// </summary>
+    internal const string OrderVertex = OrderOpening +
+        OrderBoundStage +
+        OrderCornerStage +
+        OrderKeyStage +
+        OrderPlaceStage +
         "    if (solderen_refused) POSITION = vec4(2.0, 2.0, 2.0, 1.0);\n" +
         "}\n";
 
